Optional parameters declared after &optional cannot have default values. Every optional the caller leaves out is bound to null, so lambda bodies have to test for null and substitute a value by hand. An optional should also be writable as a two-element list of a name and a default, with the default used whenever the caller leaves that slot empty. The rest list also needs to land reliably in its own slot. Today, when an optional is missing and &rest is present, the rest list is stored in the optional's slot and the rest name is bound to null.

ArgSpec walks the parameter list once. Each element is matched by identity against the interned &rest and &optional symbols. Every other element is pushed onto m_param_names as a name and counted as required or optional. At call time, bind copies the required arguments, then the optional arguments the caller supplied, and when m_has_rest is set it builds a list of what remains. Without &rest, any optional slot not supplied is left at the default value of a fresh Object array, which is null. Nothing in the spec can say otherwise.

The feature I want is the usual lisp form (name default) for parameters after &optional. The parser already accepts any element as a name, so today a list after &optional would simply become a strange name. Giving that shape a meaning does not change any spec that works now. I restrict the special treatment to elements that come after &optional. Required parameters keep their present behaviour.

The default is stored as the datum written in the list, not evaluated. ArgSpec has no way to evaluate anything. It is handed an Analyzer only to intern symbols, and bind only has the raw argument array. Closure executes its body in a new Env built from whatever bind returns, so there is no evaluation step between the two. Evaluating defaults would mean redesigning the closure call path, which is far beyond this class. Constant defaults such as numbers, strings and quoted-looking data cover the common need. The list shape can later grow into evaluated defaults without breaking specs written now.

While parsing I collect one default per optional parameter, null where the plain form is used, in a local PCons built in the same reversed order as m_param_names. After the loop I reverse it and copy it into an Object array, m_optional_defaults, sized by m_num_optional_args. An array is indexed directly in bind, which runs on every call. The names list still holds only names, so @params() returns the same thing as before, and anything that builds environments from it keeps working. A malformed optional list, such as one with three elements or a null name, gets the same Module1.dl "Invalid argument specification: " report that a malformed &rest already gets.

In bind, after copying the supplied optionals, I fill the remaining optional slots, from index max(cnt, 0) up to m_num_optional_args, with their defaults. cnt can be negative when too few required arguments arrive, hence the max. The case with no optionals and no rest still returns the caller's array untouched, so nothing changes for the simplest closures. ArgSpec is marked Serializable and the new field would be null in an instance restored from older data. I guard the fill with a null check so such an instance behaves exactly as before, with missing optionals null.

The second problem shows up as soon as I trace bind with a missing optional. The rest list is stored at newargs[i], and i is the index just past the supplied optionals, not the last slot. Take (a &optional b &rest c) with args [1]. The required loop sets newargs[0] to 1 and leaves i at 1. cnt is min(0, 1), which is 0, so no optional is copied, and the rest list built from index 1 goes into newargs[1]. The result is [1, rest list, null]: b receives the rest list and c is null. The method's own doc comment promises [1, null, list from index 1], so the code and the comment disagree. With defaults this can no longer be tolerated, because the default for b would land in the same slot the rest list overwrites.

The fix is to store the rest list at newargs_length - 1, which is always one past the last optional slot, while still building it from index i. The source index i stays correct, since the rest arguments begin right after the last supplied optional. The comment about cnt still describes that accurately. When every optional is supplied, i already equals newargs_length - 1, so the full-arity case does not change.

Worked through under the new code: (a &optional b &rest c) with [1, 2, 3, 4] still gives [1, 2, list of 3 and 4]. With [1] it now gives [1, null, list from index 1], as the comment says. (a &optional (b 5) &rest c) with [1] gives [1, 5, list from index 1]. (a &optional (b 5) (d 6)) with [1, 2] gives [1, 2, 6]. Before this change, that last spec would have bound two list objects as names and returned [1, 2, null].

The bind doc comment needs a sentence about defaults and an example using the new form, so it describes what the code does. The class header still holds as written. ToString keeps printing only the names, and I leave that alone because nothing asks for a different text.

A test should pin down several cases: a missing optional taking its default; an explicitly passed null winning over the default, since supplied slots are copied as given; the rest list sitting in the last slot when optionals are missing, both with and without defaults; @params() returning bare names for optionals written with defaults; and a malformed optional list reaching the invalid-specification report.

@@ -17,12 +17,15 @@
         int m_num_required_args;
         int m_num_optional_args;
         bool m_has_rest;
+        // One entry per optional parameter, in order; null where no default was given.
+        Object[] m_optional_defaults;
 
         public ArgSpec(Analyzer i, Object @params)
         {
             PCons q = @params as PCons;
             Object rest = i.intern("lisp.&rest");
             Object optional = i.intern("lisp.&optional");
+            PCons defaults = null;
             if (q != null)
             {
                 bool optional_p = false;
@@ -52,17 +55,43 @@
                     }
                     else
                     {
-                        m_param_names = new PCons(p, m_param_names);
+                        Object name = p;
                         if (optional_p)
+                        {
+                            // An optional parameter may be written as (name default); the default
+                            // is stored as written and used when the caller leaves the slot empty.
+                            Object dflt = null;
+                            PCons pair = p as PCons;
+                            if (pair != null)
+                            {
+                                PCons dtl = pair.tl as PCons;
+                                if (pair.hd != null && dtl != null && dtl.tl == null)
+                                {
+                                    name = pair.hd;
+                                    dflt = dtl.hd;
+                                }
+                                else
+                                    Module1.dl("Invalid argument specification: ", @params);
+                            }
+                            defaults = new PCons(dflt, defaults);
                             m_num_optional_args++;
+                        }
                         else
                             m_num_required_args++;
+                        m_param_names = new PCons(name, m_param_names);
                         q = q.tl as PCons;
                     }
                 }
                 while (q != null);
             }
             m_param_names = PCons.reverse(m_param_names);
+            m_optional_defaults = new Object[m_num_optional_args];
+            defaults = PCons.reverse(defaults);
+            for (int k = 0; k < m_num_optional_args; k++)
+            {
+                m_optional_defaults[k] = defaults.hd;
+                defaults = defaults.tl as PCons;
+            }
         }
 
         public PCons @params() { return m_param_names; }
@@ -70,7 +99,9 @@
         /// <summary>
         /// Example: for (a &amp;optional b &amp;rest c) and args [1,2,3,4], the result is [1, 2,
         /// list from index 2]. For args [1], the result is [1, null, list from index 1], and the
-        /// missing optional stays null.
+        /// missing optional stays null. An optional written as (name default) takes its default
+        /// instead: for (a &amp;optional (b 5) &amp;rest c) and args [1], the result is [1, 5,
+        /// list from index 1].
         /// </summary>
         public Object[] bind(Object[] args)
         {
@@ -100,8 +131,14 @@
             int cnt = Math.Min(nargs - m_num_required_args, m_num_optional_args);
             for (int j = cnt; j > 0; j--, i++)
                 newargs[i] = args[i];
+            // Optional slots the caller did not supply take their declared defaults.
+            if (m_optional_defaults != null)
+                for (int k = Math.Max(cnt, 0); k < m_num_optional_args; k++)
+                    newargs[m_num_required_args + k] = m_optional_defaults[k];
+            // The rest list always goes in the last slot, after every optional one; it begins at
+            // the first argument not taken by a required or optional parameter.
             if (m_has_rest)
-                newargs[i] = PCons.FromArray(args, i);
+                newargs[newargs_length - 1] = PCons.FromArray(args, i);
             return newargs;
         }
 
